Some checks in the Beacon download tests can never fail. The missing-tolerance case expects the message-box text to end with an empty string, which every text does. The success test never looks at the message boxes it collects. Neither test confirms that the tolerance was actually selected, and a combo box silently ignores a value that is not one of its items.

The tests should pin down that no box appears when none should, and that the chosen tolerance is really applied. A stray or missing dialog, or a renamed tolerance item, should then cause a failure.

The theory `GetBeaconReadingsStopsWithoutToleranceOrOnRefusedLogin` checks the collected message-box texts with `Assert.EndsWith(sMessageEnd, string.Join("|", messages))`. For the refused-login row the expected ending is "(401) Unauthorized.", which says something. For the no-tolerance row it is "", and every string ends with the empty string. That assertion is vacuous.

Take the no-tolerance row as an example. If the handler showed an extra dialog such as "Beacon reading request operation failed." before or after setting the status, the joined text would be that string. `EndsWith("", ...)` would still be true, so the test passes today. Only the status and the missing readings file are really checked in that row.

The success test `GetBeaconReadingsSavesReportForDateAndTolerance` has a similar gap. It calls `FormDriver.Click` and drops the result. The class header says each test checks the MessageBox texts, but this one does not. A handler that reported success in the status and also popped a leftover error box would pass. On success the status line "Beacon reading report retrieved successfully." is the report to the user, so the right expectation is that no box is shown at all.

The second weakness is the tolerance selection. `ComboBox.SelectedItem` ignores a value that matches none of the items, with no exception. In the success test the comment already warns that "3" must equal one of the items as a string, but nothing checks it. If the items became integers or were relabelled, the assignment would do nothing. The failure would then show up as a confusing status mismatch far from its cause. In the theory the "7" row has the same risk. If "7" were not an item, the refused-login row would hit the tolerance branch instead of the login. That would fail on the status, but for a misleading reason.

For the empty-string problem I considered a concrete expected ending for the no-tolerance row. But nothing in the test suggests the handler shows a box there at all. The status "Choose tolerance days in drop down." is the user-facing text, and a guessed dialog text would pin down something that probably does not exist. The clearer statement is "no box", so that row's expected ending becomes null. When the expected ending is null, the test asserts that the messages are empty. Otherwise it keeps the existing `EndsWith` check on the joined text. The refused-login row keeps "(401) Unauthorized." unchanged, so no check is loosened. The parameter becomes nullable in meaning, and the `InlineData` attribute accepts a null string without trouble.

For the success test I capture the value `FormDriver.Click` returns into `messages`, as the theory already does, and assert `Assert.Empty(messages)` after the status check. `messages` is already joined with `string.Join` in the theory, so it is an enumerable of strings and `Assert.Empty` applies to it directly.

For the selection I keep the combo box in a local in both tests. After the assignment I assert that `SelectedItem` equals the requested value. In the success test that is `Assert.Equal("3", comboTolerance.SelectedItem)`, which infers object and compares the boxed string by value. In the theory I assert `Assert.Equal(sTolerance, comboTolerance.SelectedItem)`. For the null row this confirms the selection really is cleared, even if the form ever starts preselecting a default. For the "7" row it confirms the login path is the one being exercised. I update the comment about "3" to explain why the check is there.

Edge cases: setting `SelectedItem` to null on a combo box with nothing selected leaves it null, so the null row passes the new assertion as long as the form does not override the selection after load. The password is still written to the settings before the form is constructed, so the refused-login row still logs in with "wrong". The readings-file assertion stays as it is, and its comment that nothing is written in either case remains true.

The class header should stay accurate. It says each test checks the MessageBox texts. I extend it to say that "none" is an expected outcome where no box should appear, since that is now what two of the three cases assert. `BeaconStub`, `FormDriver`, `SettingsScope` and the form are used exactly as before. No settings or file formats change, only what the tests demand of the handler.

@@ -2,8 +2,9 @@
  * Checks the Beacon report download against BeaconStub, which listens on a free loopback port and
  * accepts the username and password it exposes. The constructor points the base URL, login and
  * readings-file settings at it and at a unique temp file. Each test sets the read date and
- * tolerance on the form, runs the handler, and checks the status, the MessageBox texts and the
- * file. Dispose stops the stub, restores the settings and deletes the file.
+ * tolerance on the form, confirms the tolerance was really selected, runs the handler, and checks
+ * the status, the MessageBox texts (that none appeared where no box is expected) and the file.
+ * Dispose stops the stub, restores the settings and deletes the file.
  */
 using System;
 using System.IO;
@@ -45,12 +46,17 @@
             {
                 FormDriver.Control<DateTimePicker>(form, "dateTimePickerReadDate").Value = new DateTime(2021, 3, 10);
                 // The tolerance is selected as the string "3", so it must equal one of the combo
-                // box's items as a string.
-                FormDriver.Control<ComboBox>(form, "comboBoxToleranceDays").SelectedItem = "3";
+                // box's items as a string. The combo box silently ignores a value that matches
+                // none of its items, so the selection is checked before running the handler.
+                ComboBox comboTolerance = FormDriver.Control<ComboBox>(form, "comboBoxToleranceDays");
+                comboTolerance.SelectedItem = "3";
+                Assert.Equal("3", comboTolerance.SelectedItem);
 
-                FormDriver.Click(form, "btnGetBeaconReads_Click");
+                var messages = FormDriver.Click(form, "btnGetBeaconReads_Click");
 
                 Assert.Equal("Beacon reading report retrieved successfully.", FormDriver.Status(form));
+                // Success is reported through the status only; no MessageBox is shown.
+                Assert.Empty(messages);
                 // The file is quoted CSV with one row per meter, including meters with no read,
                 // and its header matches the readings file that CreateFileTests feeds to the
                 // create step.
@@ -67,7 +73,8 @@
         }
 
         [Theory]
-        [InlineData(null, BeaconStub.Password, "Choose tolerance days in drop down.", "")]
+        // A null message end means no MessageBox may be shown at all.
+        [InlineData(null, BeaconStub.Password, "Choose tolerance days in drop down.", null)]
         [InlineData("7", "wrong", "Beacon reading request operation failed.", "(401) Unauthorized.")]
         public void GetBeaconReadingsStopsWithoutToleranceOrOnRefusedLogin(string sTolerance, string sPassword, string sStatus, string sMessageEnd)
         {
@@ -75,12 +82,19 @@
             FormDriver.Settings["BeaconLoginPassword"] = sPassword;
             using (frmMain form = new frmMain())
             {
-                FormDriver.Control<ComboBox>(form, "comboBoxToleranceDays").SelectedItem = sTolerance;
+                ComboBox comboTolerance = FormDriver.Control<ComboBox>(form, "comboBoxToleranceDays");
+                comboTolerance.SelectedItem = sTolerance;
+                // Confirms the intended branch runs: no selection for the null row, and a real
+                // item for the login row rather than a value the combo box ignored.
+                Assert.Equal(sTolerance, comboTolerance.SelectedItem);
 
                 var messages = FormDriver.Click(form, "btnGetBeaconReads_Click");
 
                 Assert.Equal(sStatus, FormDriver.Status(form));
-                Assert.EndsWith(sMessageEnd, string.Join("|", messages));
+                if (sMessageEnd == null)
+                    Assert.Empty(messages);
+                else
+                    Assert.EndsWith(sMessageEnd, string.Join("|", messages));
                 // In both cases nothing is written to the readings file.
                 Assert.False(File.Exists(sReadingsFile));
             }
